When the bar step is accepted on the split denture tab and a split denture design has not been applied yet, the user gets a question that does not say which bar it concerns. With several designs, the first open one triggers the question, and answering "No" also skips the rest without a word about them. The question should state the teeth of every bar whose split denture design is still open, one line per bar, so that the user knows what is being left out. When the question appears and what each answer does should stay as they are.

The check walks over the split denture design models and ignores any model without an edit interface or with two or fewer spline points. For the others it takes the first bar part found on the model's teeth. If that part is missing, has no triangles or is not a split denture bar, it shows a three-way question. The text is one fixed translation, so nothing in it depends on the model that caused it.

The second half of the problem is the answer. Choice 1 breaks out of the loop, so a single "No" waves through every later model as well. That is a reasonable shortcut, since nobody wants a chain of identical dialogs, but it is only fair if the user has been told what the answer covers. At present the user can believe they are discarding one design while two or three are still open.

One option is to replace the break with a continue and ask once per model, naming only that model's teeth. I decide against it. It changes how many dialogs a user has to click through, and the existing choices read as a decision about the whole step, since both 0 and 2 return false immediately. Listing all open bars in the one question keeps the flow and makes the break honest, so the comment on choice 1 should now give that as its reason.

To build the list I need the bar test in two places: where the loop decides whether to ask, and where the text is put together. I move that test into a small method that takes the teeth, so the two cannot drift apart on what counts as missing. The precondition on the edit interface and the spline points is repeated in the text builder. Sharing it as well would mean flattening the loop and moving the whole dialog block, which is more disturbance than this feature deserves. A comment ties the repeated condition back to Accept.

For the teeth themselves I use ToothList.ToothNumbersForDisplay with true as its second argument, the call this class already uses for teeth planned in the wizard, so the notation is the same in both dialogs. The numbers go below the translated question after an empty line, one line per model. Appending them rather than adding a placeholder leaves the translation entry alone. A placeholder would need every language to be updated, and until then the teeth would probably be missing from the message.

Take two models, each with an edit interface and five spline points, neither with a bar part. Today the first one triggers the bare question, and choice 1 ends the loop with the second never mentioned. With the new text the same single question appears with two extra lines, one per model, and choice 1 still ends the loop. If the first model already has a split denture bar with triangles and the second has a bar part with a TriangleCount of 0, the question is triggered by the second, as it is now, and only the second is listed.

Some edges follow from the conditions. A model with exactly two spline points neither triggers the question nor appears in the list, because both places require more than two. The list cannot be empty when the dialog opens, since the model that triggered it passes the same conditions in the builder. With a single open design the question still gains one line, which I want, because the scene may contain other bars that are already finished. If a model had no teeth, its line would probably be blank, which is harmless.

A test should pin down that the text contains one line per open model and none for finished or skipped ones, and that it still begins with the translated question. It should also confirm that choice 1 goes on to the following checks after one dialog, while choices 0 and 2 return false. The dialog probably grows with its text, but it is worth checking by eye with several open bars.

@@ -6,7 +6,8 @@
  * interfaces that are marked dirty or whose stored bar part is stale, tracked across calls in
  * dict_remember_mark_as_dirty. It then finalizes the processor, may autosave and disposes the
  * control. GenerateSplitDentureParts wraps the processor's geometry call, and the tab selection
- * handler rebuilds the selected bar's split denture model until it is no longer dirty.
+ * handler rebuilds the selected bar's split denture model until it is no longer dirty. The accept
+ * question about split dentures that are not applied yet lists the teeth of every such bar.
  */
 using DentalBaseDotNet;
 using System;
@@ -68,14 +69,9 @@
             // Models without an edit interface or with fewer than three spline points are skipped.
             if (model.BarEditInterface != null && model.SplineCurve != null && model.SplineCurve.PointCount > 2)
             {
-              var firstBarPart = model.Teeth
-                .Select(t => t.GetPartByType(ToothPartType.Bar))
-                .Where(x => x != null)
-                .FirstOrDefault();
-
               // The user is asked when the model's bar is missing, empty, or not yet a split
               // denture bar.
-              if (firstBarPart == null || firstBarPart.TriangleCount == 0 || !BarProcessor.IsSplitDentureBar(firstBarPart))
+              if (IsSplitDentureBarMissing(model.Teeth))
               {
                 List<MultiMessageBoxItemData> lstData = new List<MultiMessageBoxItemData>();
                 lstData.Add(new MultiMessageBoxItemData(
@@ -98,12 +94,12 @@
                 // 2 Cancel.
                 int iRes_ = MultiMessageBox.Show(
                   ConfigBase.Translation["BarControlSplitDenture.MessageBoxTitle"],
-                  ConfigBase.Translation["BarControlSplitDentureApplyOnAcceptQuestion"],
+                  GetSplitDentureApplyOnAcceptQuestion(),
                   lstData
                 );
 
-                // Choice 1 leaves the model loop, so the remaining models are not checked; choices
-                // 0 and 2 both keep the step open.
+                // Choice 1 leaves the model loop: the question has listed every open model, so one
+                // answer covers them all. Choices 0 and 2 both keep the step open.
                 if (iRes_ == 1)
                   break;
                 return false;
@@ -339,6 +335,37 @@
       // Accept.
       Dispose();
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when the first bar part found on the teeth is missing, empty, or not a split
+    /// denture bar.
+    /// </summary>
+    private bool IsSplitDentureBarMissing(IEnumerable<Tooth> teeth)
+    {
+      var firstBarPart = teeth
+        .Select(t => t.GetPartByType(ToothPartType.Bar))
+        .Where(x => x != null)
+        .FirstOrDefault();
+
+      return firstBarPart == null || firstBarPart.TriangleCount == 0 || !BarProcessor.IsSplitDentureBar(firstBarPart);
+    }
+
+    /// <summary>
+    /// Returns the translated accept question, followed by one line with the tooth numbers of each
+    /// design model whose split denture is not applied yet.
+    /// </summary>
+    private string GetSplitDentureApplyOnAcceptQuestion()
+    {
+      // The models are filtered by the same conditions that make Accept ask the question.
+      var openTeeth = BarSplitDentureDesignModels
+        .Where(m => m.BarEditInterface != null && m.SplineCurve != null && m.SplineCurve.PointCount > 2)
+        .Where(m => IsSplitDentureBarMissing(m.Teeth))
+        .Select(m => ToothList.ToothNumbersForDisplay(m.Teeth, true));
+
+      return ConfigBase.Translation["BarControlSplitDentureApplyOnAcceptQuestion"] +
+        Environment.NewLine + Environment.NewLine +
+        string.Join(Environment.NewLine, openTeeth);
     }
 
     /// <summary>
